When one of the profiler main window tests fails on a wait, the result says only that true was expected and false was found. It does not say which expectation failed, what the simulator memory or the panel outputs held at that moment, or what the program traced. The end-to-end switch-to-light test does not record the trace at all. A timeout that shows up only now and then on a build machine therefore cannot be diagnosed from its result. Failures of these waits should carry that state in their message. What the tests check must stay the same.

The switch-to-light test depends on three waits: the profile run must end within 10000 ms, the simulator file must come to contain the two control words, and the outputs must come to contain the line for output 5. Each one is a bare Assert.True over a boolean. When a wait runs out, the boolean is all that reaches the result, and everything that would explain it is lost once the test cleans up.

The three waits also fail for quite different reasons. A missing control word can mean that the panel never read the rewritten line, that the module did not load, or that the event fired with other values. A dark output can mean that the changed memory was never noticed, or that it was noticed and the wrong output was written. The simulator text, the outputs text and the trace tell these apart, and all three can be had from inside the test class.

The trace is the weakest point today. The second test already puts a Lines listener in place and takes it out in its finally block, but the longer test, which has more ways to go wrong, has no listener. I want the same listener there, added before the form is created so that anything traced while the modules load is kept, and removed in finally after StopProfile. That is the pattern the file already has, so nothing new needs inventing.

For the message I want a small Check method that takes the outcome, a phrase for the expectation and the listener, and builds a report only when the outcome is false. Passing the report straight to Assert.True would be shorter, but C# evaluates the argument on success as well. Every passing run would then read the simulator file once more while something else may be writing it, and a diagnostic could break a good test. With Check, the passing path does nothing beyond the assertion. The wait itself is still evaluated first, as an argument, so the report shows the state after the wait has given up and not before it.

The report holds the expectation, the simulator memory, the panel outputs, the number of panel workers still working, and the trace entries with their count. The worker count earns its place because a control word that never arrives looks the same whether no worker runs or one runs and sees nothing. It relies on the same HardwareMonitor.Local and IsWorking that the missing-module test already asserts on, including the null entries that test allows for.

Reading state at the moment of failure can fail too. The outputs may not exist yet when the first wait runs out, and I have not checked what ReadOutputs does in that case. An exception there would replace the real failure with a misleading one, so each piece is read through a method that turns any exception into a short note with its type and message. Catching everything is normally too broad, but here the only purpose is to keep the original failure visible. I join the result of ReadOutputs with line breaks, which prints properly whether it gives one text or several lines.

Take the wait for the control words and suppose the switch never fires. The memory file starts as 0x3124=1a followed by 0xA0B8=00 00 00 00, and it probably still reads that way. Under the present lines the result says that true was expected and false was found. Under the new ones it opens with "Expected: the simulator receives control 69651 with parameter 16777217", then shows those two memory lines, the outputs, the worker count and the trace. That the words at 0x3110 and 0x3114 never appeared is then plain to see.

If the memory instead holds 0x3110=13 10 01 00 but another value at 0x3114, the present result is exactly the same as in the first case. The new one shows that the control went out with the wrong parameter, which points at a different part of the program altogether.

In the missing-module test only the Join on the run is bare, so only that one goes through Check. The Assert.Contains after it works on the trace entries themselves, and Assert.All names the item that fails, so both can stay as they are. The listener is shared by the whole process, so traces from other tests running at the same time could land in the report. That is acceptable, since no assertion in the switch-to-light test reads the trace.

No condition, timeout or expected text changes, and a passing run behaves as before apart from the extra listener. No separate test is needed for the helpers. The useful manual check is to alter one expected string for a moment and confirm that the message shows the memory, the outputs and the trace, and that the listener is gone afterwards.

@@ -50,6 +50,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads a piece of state for a failure report. A failed read becomes part of the report,
+        /// so that it never hides the failure being reported.
+        /// </summary>
+        private static string Attempt(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                return "(not readable: " + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// What was expected, and the state of the simulator, the panels and the trace right now.
+        /// </summary>
+        private string Report(string expectation, Lines lines)
+        {
+            var traced = lines.All.ToArray();
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Expected: " + expectation,
+                "Simulator memory:",
+                Attempt(Simulator),
+                "Panel outputs:",
+                Attempt(() => string.Join(Environment.NewLine, env.ReadOutputs())),
+                "Panel workers working: " + Attempt(() => HardwareMonitor.Local.Count(w => w != null && w.IsWorking).ToString()),
+                "Trace entries: " + traced.Length,
+            }.Concat(traced));
+        }
+
+        /// <summary>
+        /// Asserts an outcome. The report is built only on failure, so a passing test reads nothing more.
+        /// </summary>
+        private void Check(bool met, string expectation, Lines lines)
+        {
+            Assert.True(met, met ? null : Report(expectation, lines));
+        }
+
         [Fact]
         public void TheMainWindowLoadsAModuleAndRunsAProfileFromSwitchToLight()
         {
@@ -59,6 +101,9 @@
             var modules = Directory.CreateDirectory(Path.Combine(env.Folder, "modules")).FullName;
             // The modules folder gets the MD80 assembly, which StartUp loads below.
             File.Copy(typeof(MD80).Assembly.Location, Path.Combine(modules, "MD80Jalrero.dll"));
+            var lines = new Lines();
+            // The trace goes into the failure reports, the loading of the module included.
+            Trace.Listeners.Add(lines);
             using (var form = new MainForm())
             {
                 try
@@ -83,24 +128,28 @@
                     }.Save();
 
                     // A fresh Profile is loaded from the saved file, not the object built above.
-                    Assert.True(form.RunProfile(new Profile(file)).Join(10000));
+                    Check(form.RunProfile(new Profile(file)).Join(10000), "the profile run ends within 10 s", lines);
                     // The panels line is rewritten with an extra entry, and that entry makes the
                     // switch fire.
                     env.WritePanels(USB.IO_PEDESTAL_VID_PID + " id=3,1,21,2 65:3");
                     // The switch sends control 69651 with parameter 16777217.
-                    Assert.True(DialogsTestKit.PumpUntil(() => Simulator().Contains("0x3110=13 10 01 00\n0x3114=01 00 00 01")));
+                    Check(DialogsTestKit.PumpUntil(() => Simulator().Contains("0x3110=13 10 01 00\n0x3114=01 00 00 01")),
+                        "the simulator receives control 69651 with parameter 16777217", lines);
                     File.WriteAllText(env.SimulatorFile + ".new", "0x3124=1a\n0xA0B8=64 00 00 00\n");
                     // A second later, so that the stand-in sees the change after its own write.
                     File.SetLastWriteTimeUtc(env.SimulatorFile + ".new", DateTime.UtcNow.AddSeconds(1));
                     File.Replace(env.SimulatorFile + ".new", env.SimulatorFile, null);
                     // The non-zero caution offset must light output 5 on the pedestal.
-                    Assert.True(DialogsTestKit.PumpUntil(() => env.ReadOutputs().Contains("output 55.064 = 0x0020 on: 5")));
+                    Check(DialogsTestKit.PumpUntil(() => env.ReadOutputs().Contains("output 55.064 = 0x0020 on: 5")),
+                        "the caution offset lights output 5 on the pedestal", lines);
                 }
                 finally
                 {
                     // The profile is stopped even when an assertion fails, so no panel worker
                     // outlives the test.
                     form.StopProfile();
+                    // The listener is removed so later tests do not write into it.
+                    Trace.Listeners.Remove(lines);
                 }
             }
         }
@@ -134,7 +183,7 @@
 
                     var run = form.RunProfile(new Profile(file));
                     // The run still ends within 10 s although the profile cannot start.
-                    Assert.True(run.Join(10000));
+                    Check(run.Join(10000), "the run of a profile without its module ends within 10 s", lines);
                     Assert.Contains(lines.All.ToArray(), l => l.Contains("Module 'MD80Jalrero' not found."));
                     // The profile did not start, so no panel worker was left running.
                     Assert.All(HardwareMonitor.Local, w => Assert.True(w == null || !w.IsWorking));
